In the IDT occupation graph control, the bottom strip reserved for the print/export toolbar always keeps its fixed height. A user without the right to print or export therefore sees an empty band under the chart. When the control is given very little height, the toolbar keeps its strip and the chart shrinks to almost nothing. The chart should use the whole area when the toolbar is not authorised, and also when the strip would leave the chart less height than the strip itself takes. The toolbar should return once there is room. Authorised users at normal sizes should see no difference.

The layout panel has two rows: one at 100 percent for the chart and one absolute row of 50 for the toolbar, which the constructor places at column 0, row 1. GestionDroitsEcran only sets Visible on the toolbar from the result of FonctionAutorisee(2002040). Hiding a child does not alter an absolute row, so the 50 units stay reserved whatever the answer is. The same fixed row wins over the percentage row when height is scarce, because a percentage row only shares what the absolute rows leave.

Two situations suffer from this. At the designed size of 800 by 400, a user without the right gets 350 for the chart row and 50 of blank panel; with the new lines the second row collapses and the chart row gets all 400. For an authorised user with the panel squeezed to 60, the chart row is left with 10 today while the toolbar keeps its 50. With the new lines the toolbar is hidden and the chart row gets the full 60. At 400 with the right, the row stays absolute at 50 and the toolbar is visible, exactly as now.

The obvious shortcut is to make the second row AutoSize for good, since an auto-sized row with no visible child takes no height. That would also change the authorised layout, because the strip would then follow the toolbar's own height and margins, and I have no reason to assume those add up to 50. So I switch the row's SizeType instead: Absolute when the toolbar is shown, AutoSize when it is hidden. The RowStyle keeps its Height value in both modes, so coming back to Absolute restores the strip without a second copy of the number.

I also avoid writing 50 again in the display logic. The control may be scaled for the font, and the panel then scales its absolute rows, so a hard-coded value could put back a wrong height. Holding the RowStyle itself in ligneBarreOutils lets the comparison read the current height, and spares me from looking the row up by index. One small limit remains: if scaling happens while the row is collapsed, its remembered height is probably not scaled. That would need a rescale during a very short layout, and I accept it.

The threshold needs a rule that can be explained. I show the toolbar only if the panel is at least twice the height of the strip, meaning the chart gets no less than the toolbar row. With 50, a panel of exactly 100 still shows it and 99 hides it. The cost is that an authorised user cannot print from a very short control until it is enlarged, which seems better than a toolbar sitting under a chart nobody can read.

Since the height can change at any time, the decision cannot be taken only once in the constructor. The authorisation is still asked once and kept in _barreOutilsAutorisee, while the room available is checked again whenever the panel changes size. I subscribe to SizeChanged at the end of the constructor and not inside InitializeComponent, because the panel receives its size there before the toolbar exists, and the handler would then touch a null field. I must not deduce the authorisation from the toolbar's Visible property either: it reads false as soon as a parent is hidden, and the toolbar might then never come back.

Changing Visible and SizeType each asks the panel for a layout, so I suspend layout around the two assignments. Neither changes the panel's own size, as it is docked to fill the control, so the handler does not trigger itself. Form1 creates the control with the parameterless constructor, and that call keeps working unchanged.

A test should pin down four cases: authorised at 400, where the toolbar is visible and the row is absolute at 50; not authorised at 400, where the chart row fills the panel; authorised at 99 and at 100, to fix the boundary; and authorised going from 60 back to 400, where the toolbar and its original strip must return. Enlarging the control without the right must never make the toolbar appear.

@@ -16,6 +16,15 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartOccupationIDT;
         private TableLayoutPanel tlp;
+        private RowStyle ligneBarreOutils;
+
+        #endregion
+
+        #region "VARIABLES"
+        /// <summary>
+        /// Vrai si l'utilisateur a le droit d'imprimer et d'exporter le graphique.
+        /// </summary>
+        private bool _barreOutilsAutorisee;
 
         #endregion
 
@@ -27,6 +36,8 @@
             this.tlp.Controls.Add(_ucPrintExportToolBar, 0, 1);
             _ucPrintExportToolBar.InitToolBar("Chroniques");
             this.GestionDroitsEcran();
+            // Abonnement après la création de la barre d'outils, utilisée par le traitement
+            this.tlp.SizeChanged += this.tlp_SizeChanged;
         }
 
         #endregion
@@ -44,7 +55,32 @@
         #region "Generaux"
         private void GestionDroitsEcran()
         {
-            this._ucPrintExportToolBar.Visible = Communs.Global.FonctionAutorisee(2002040);
+            this._barreOutilsAutorisee = Communs.Global.FonctionAutorisee(2002040);
+            this.AjusterBarreOutils();
+        }
+
+        /// <summary>
+        /// Affiche la barre d'outils si elle est autorisée et si le graphique garde au moins
+        /// autant de hauteur qu'elle. Sinon, sa ligne est repliée au profit du graphique.
+        /// </summary>
+        private void AjusterBarreOutils()
+        {
+            bool placeSuffisante = this.tlp.Height >= 2 * this.ligneBarreOutils.Height;
+            bool afficher = this._barreOutilsAutorisee && placeSuffisante;
+
+            this.tlp.SuspendLayout();
+            this._ucPrintExportToolBar.Visible = afficher;
+            // Une ligne AutoSize sans contrôle visible n'occupe aucune hauteur,
+            // et la hauteur fixe reste mémorisée dans le style de la ligne
+            this.ligneBarreOutils.SizeType = afficher ? SizeType.Absolute : SizeType.AutoSize;
+            this.tlp.ResumeLayout();
+        }
+        #endregion
+
+        #region "Evenements"
+        private void tlp_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.AjusterBarreOutils();
         }
         #endregion
         #endregion
@@ -95,7 +131,8 @@
             this.tlp.Name = "tlp";
             this.tlp.RowCount = 2;
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.ligneBarreOutils = new RowStyle(SizeType.Absolute, 50F);
+            this.tlp.RowStyles.Add(this.ligneBarreOutils);
             this.tlp.Size = new System.Drawing.Size(800, 400);
             this.tlp.TabIndex = 43;
             //
